The enemy extras tests spell out the same input and event sequences by hand in several places. The upward knockback check repeats its raise, wait and read steps for each strength, and both tests that make the player turn left and attack carry their own copy of the key script. A reader has to compare the copies to see that only the strength, the number of swings or their length differs. Please state each sequence once, so that each test shows only what is particular to it. Every check, frame count, input and failure message must stay as it is.

The knockback test does the same thing twice. It invokes onKnockedBack on the sentinel with a vector that points straight up, steps the engine two frames, and compares sentinel.Movement.Gravity with the value read at the start. The only input that varies is the upward speed, 100 and then 200, and the only other differences are the constraint and the message. The important contrast, weak against launch, is spread over six statements that look almost alike.

The ambush and crystal tests share a second sequence. Each sends "press leftArrow 2" to turn the player, then one or more "press j" scripts to swing. The ambush test sends four presses of 20 frames in a loop, and the crystal test sends a single press of 10. The turn has to come first in both, and the crystal test needs a comment to say so while the ambush test mentions it in passing. If the turn ever needs a different length, two places have to be found and kept in step.

I put both sequences into private static helpers beside Sentinel(), which is already the place where this class keeps such a shortcut. GravityAfterUpwardKnockback takes the combatant and the speed, raises the event, steps two frames and returns the gravity. SwingLeft takes the number of swings and the frames for each, sends the turn, then sends the swings in a loop. A single swing is then just a count of one and needs no branch of its own.

I return the gravity and leave the assertion in the test, because the two knockback checks want opposite outcomes: equality for the weak one and a greater value for the launch. A helper that asserted would need a constraint and a message passed in, and would hide the part a reader cares about. NUnit's parameterised cases are another option, but the two knockbacks run in order in one level and the restore check follows the launch. Splitting them would start more levels and would no longer show that a launch works right after a weak knockback on the same sentinel.

Three example inputs show that nothing shifts. For a speed of 100 the present lines invoke with new Vector2(0, 100), step 2 and expect the starting gravity; the helper builds the same vector from its float parameter, steps 2 and hands back the same property for the same comparison. For the ambush, SwingLeft(swings: 4, frames: 20) sends "press leftArrow 2" once and then "press j 20" four times, which is the script sent today. For the crystal, one swing of 10 frames gives "press leftArrow 2" followed by "press j 10".

Timing is the edge that matters most, since these checks count frames. The helper has to read gravity after its two steps and not before, and the test still steps 60 more frames before the restored check, so that check falls at the same moment as now. The turn must stay outside the swing loop; if it were sent before every swing, the ambush would spend two extra frames on each of the later three. The starting gravity is held in a local before the first knockback, so evaluating the helper inside Assert.That cannot disturb the value it is compared with.

The comments have to move along with the code. The remark that the knockback goes through the event with no real hit now describes the helper, so it belongs in its summary, while the explanation of 100 and 200 stays with the assertions. The crystal test's remark about turning left before the swing is covered by the summary of SwingLeft. I name the arguments at both calls, because two bare integers would be easy to swap by mistake.

No new test is called for, because these are the tests, and their existing assertions pin the behaviour down: gravity equal, greater and then restored, the gate open after the wave, and the blocker inactive after one swing. The messages "grounded, weak" and "launch" stay with their own checks, so a failure still says which strength went wrong.

@@ -26,6 +26,27 @@
         /// </summary>
         private static Combatant Sentinel() => GameObject.Find("ENEMY_Sentinel").GetComponent<Combatant>();
 
+        /// <summary>
+        /// Raises an upward knockback through the event itself, with no real hit, and returns the
+        /// gravity two frames later.
+        /// </summary>
+        private static float GravityAfterUpwardKnockback(Combatant target, float speed)
+        {
+            target.onKnockedBack.Invoke(new Vector2(0, speed));
+            Engine.Step(2);
+            return target.Movement.Gravity;
+        }
+
+        /// <summary>
+        /// Turns the player left with one two-frame press, then swings the given number of times,
+        /// each swing a press of the given number of frames.
+        /// </summary>
+        private static void SwingLeft(int swings, int frames)
+        {
+            Program.Run("press leftArrow 2");
+            for (int i = 0; i < swings; i++) Program.Run("press j " + frames);
+        }
+
         [Test]
         public void SentinelTakesThePlayerAsTargetAndSendsAShockwave()
         {
@@ -47,15 +68,10 @@
             var sentinel = Sentinel();
             float gravity = sentinel.Movement.Gravity;
 
-            // The knockback is raised through the event itself with no real hit. 100 upward while
-            // grounded must leave gravity as it was, while 200 counts as a launch and changes it.
-            sentinel.onKnockedBack.Invoke(new Vector2(0, 100));
-            Engine.Step(2);
-            Assert.That(sentinel.Movement.Gravity, Is.EqualTo(gravity), "grounded, weak");
-
-            sentinel.onKnockedBack.Invoke(new Vector2(0, 200));
-            Engine.Step(2);
-            Assert.That(sentinel.Movement.Gravity, Is.GreaterThan(gravity), "launch");
+            // 100 upward while grounded must leave gravity as it was, while 200 counts as a launch
+            // and changes it.
+            Assert.That(GravityAfterUpwardKnockback(sentinel, 100), Is.EqualTo(gravity), "grounded, weak");
+            Assert.That(GravityAfterUpwardKnockback(sentinel, 200), Is.GreaterThan(gravity), "launch");
             Engine.Step(60);
             // 60 frames later gravity must be back to the value read before any knockback.
             Assert.That(sentinel.Movement.Gravity, Is.EqualTo(gravity), "restored");
@@ -73,10 +89,9 @@
 
             Program.Run("wait 30");
             Assert.That(gate.enabled, Is.True);
-            Program.Run("press leftArrow 2");
             // Four 20-frame swings after turning left must kill the wave, and the disabled
             // collider then shows the gate open.
-            for (int i = 0; i < 4; i++) Program.Run("press j 20");
+            SwingLeft(swings: 4, frames: 20);
             Assert.That(gate.enabled, Is.False);
         }
 
@@ -86,10 +101,7 @@
             var player = StartLevel();
             var blocker = GameObject.Find("CrystalBlocker");
             player.Movement.SetPosition(new Vector2(EnemyExtrasPart.CrystalX - 15, 0));
-            // The player is turned left by the two-frame press before it swings.
-            Program.Run("press leftArrow 2");
-
-            Program.Run("press j 10");
+            SwingLeft(swings: 1, frames: 10);
             Assert.That(blocker.activeSelf, Is.False);
             // The world flag in the profile records the break, so the blocker stays broken beyond
             // this scene's inactive object.
